Keyboard and controller navigation in the main menu stops dead at the first and last buttons. Pressing up on the top button or down on the bottom one does nothing, so a player who wants Exit from the top of the list has to step through every button in between. Many menus let the cursor wrap from one end to the other. We want that as a per-menu option set in the inspector. It should stay off by default so existing scenes behave exactly as they do now, and the usual selection and hover sound should play when the cursor wraps.

Right now `OnHigherSelectable` moves the cursor only when `CurrentButtonIndex > 0`. `OnLowerSelectable` moves it only when `CurrentButtonIndex + 1 < Buttons.Count`. Outside those bounds both handlers do nothing. The comment above the Higher branch says so directly: with three buttons, Higher from index 0 and Lower from index 2 do nothing. The menu therefore has no way to get from one end of the list to the other except by walking through every button. Callers build a menu with seven entries, Continue through Exit, so reaching Exit from the top takes six presses. Wrapping would make it one.

The two handlers also contain the same four-step block. Each sets the index, looks up the button, hands it to `EventSystem.current.SetSelectedGameObject`, and calls `InvokeEventSelectablePointerEnter` on its sound component if there is one. Wrapping adds a second target in each handler: the last index for Higher and index 0 for Lower. Copying that block twice more would leave four identical copies. I'll move it into one private method that takes the target index, sets `CurrentButtonIndex`, selects the button and plays the sound. Both the normal moves and the wrapped moves go through that method, so a wrap selects and sounds exactly like an ordinary step. I'll place the method next to the `SetSelectedButton` coroutine, since that is the other code in the class that selects a button by index.

I thought about just making the handlers always wrap. But the current behaviour is documented and some menus may rely on hard stops. The task asks for an option, so a serialized bool is the right shape. I'll call it `WrapKeyboardNavigation` and default it to false. Existing prefabs and scenes have no stored value for the field, so Unity gives them false and they keep the current clamped behaviour. Only menus that tick the box change.

I'll write the wrap as an `else if` after the existing bound check rather than as modular arithmetic. That keeps the non-wrapping path literally the same comparison as today, and the fallback only runs when the ordinary move was refused. There is one edge case: with a single button, wrapping would "move" from index 0 to index 0, reselect the same button and replay the hover sound for nothing. So the wrap branch also requires `Buttons.Count > 1`. With zero buttons, neither branch fires in either direction. `CurrentButtonIndex` stays 0 and nothing indexes into the empty list, which matches today.

Here are two examples with three buttons. At index 0 with wrapping off, Higher leaves the index at 0 and selects nothing, as now. With wrapping on, Higher sets the index to 2, selects `Buttons[2]` and plays its pointer-enter sound. At index 2, Lower with wrapping off stays at 2. With wrapping on it goes to 0 and selects `Buttons[0]`. At index 1, both directions behave the same either way, moving to 0 or 2.

Some things don't change. `AllowKeyboardInput` still gates both handlers, so a pointer hover still suspends wrapping along with every other keyboard move. `OnSubmit` still reads `CurrentButtonIndex` and needs nothing new, because the wrapped index is always within `0..Buttons.Count - 1`. Returning from a submenu still reselects whatever index was last used, including one reached by wrapping, because `SetSelectedButton` reads the same field.

The comment above the Higher branch becomes false as written, so I'll rewrite it to describe both modes with the same three-button example. The short comment in the Lower handler that says it stops at the last index needs the same qualification. The header comment of the class doesn't mention wrapping, so it stays.

A test should set up three buttons and check several things. With the flag off, Higher at index 0 and Lower at index 2 leave the index and the selection unchanged. With the flag on, they land on 2 and 0 respectively and raise the sound event. With a single button and the flag on, neither direction raises the sound event. With `AllowKeyboardInput` false, no wrap happens.

@@ -27,6 +27,11 @@
 		[SerializeField] GameObject LoadGameMenuContainer;
 		[SerializeField] GameObject SettingsMenuContainer;
 		[SerializeField] GameObject CreditsMenuContainer;
+		/// <summary>
+		/// When true, keyboard navigation wraps from the first button to the last and back instead
+		/// of stopping at the ends. Off by default.
+		/// </summary>
+		[SerializeField] bool WrapKeyboardNavigation = false;
 
 		List<Button> Buttons = new List<Button>();
 		bool AllowKeyboardInput = true;
@@ -83,6 +88,17 @@
 			}
 		}
 		
+		void SelectButtonAt(int index)
+		{
+			CurrentButtonIndex = index;
+			var currentButton = Buttons[CurrentButtonIndex];
+			EventSystem.current.SetSelectedGameObject(currentButton.gameObject);
+			if (SelectablesWithSound.ContainsKey(currentButton))
+			{
+				SelectablesWithSound[currentButton].InvokeEventSelectablePointerEnter();
+			}
+		}
+		
 		void OnDisable()
 		{
 			InputManager.EventHigherSelectableButtonDown -= OnHigherSelectable;
@@ -132,18 +148,17 @@
 		{
 			if (AllowKeyboardInput)
 			{
-				// Movement stops at the ends instead of wrapping: with three buttons, Higher from
-				// index 0 and Lower from index 2 do nothing. Each move also raises the new
-				// button's pointer-enter sound event if that button has a sound component.
+				// Movement stops at the ends unless WrapKeyboardNavigation is set: with three buttons
+				// and wrapping off, Higher from index 0 and Lower from index 2 do nothing; with
+				// wrapping on, Higher from 0 goes to 2 and Lower from 2 goes to 0. Each move also
+				// raises the new button's pointer-enter sound event if that button has a sound component.
 				if (CurrentButtonIndex > 0)
 				{
-					CurrentButtonIndex--;
-					var currentButton = Buttons[CurrentButtonIndex];
-					EventSystem.current.SetSelectedGameObject(currentButton.gameObject);
-					if (SelectablesWithSound.ContainsKey(currentButton))
-					{
-						SelectablesWithSound[currentButton].InvokeEventSelectablePointerEnter();
-					}
+					SelectButtonAt(CurrentButtonIndex - 1);
+				}
+				else if (WrapKeyboardNavigation && Buttons.Count > 1)
+				{
+					SelectButtonAt(Buttons.Count - 1);
 				}
 			}
 		}
@@ -152,16 +167,14 @@
 		{
 			if (AllowKeyboardInput)
 			{
-				// Stops at the last index, Buttons.Count - 1.
+				// Stops at the last index, Buttons.Count - 1, unless wrapping is enabled.
 				if (CurrentButtonIndex + 1 < Buttons.Count)
 				{
-					CurrentButtonIndex++;
-					var currentButton = Buttons[CurrentButtonIndex];
-					EventSystem.current.SetSelectedGameObject(currentButton.gameObject);
-					if (SelectablesWithSound.ContainsKey(currentButton))
-					{
-						SelectablesWithSound[currentButton].InvokeEventSelectablePointerEnter();
-					}
+					SelectButtonAt(CurrentButtonIndex + 1);
+				}
+				else if (WrapKeyboardNavigation && Buttons.Count > 1)
+				{
+					SelectButtonAt(0);
 				}
 			}
 		}
